The general settings panel can only change the quick-access toolbar buttons one at a time. A "show all" or "hide all" action would have to set sixteen properties, and each assignment raises SettingChanged, so the panel's listener runs sixteen times for one user action, even when nothing changes. I'd like to show or hide every toolbar button in one step, with at most one settings-changed notification. The panel should also be able to ask whether the buttons are currently all shown or all hidden, so it can enable or disable those two actions sensibly.

The view model keeps sixteen private bool fields, one per quick-access toolbar button, all initialised to true. Each is exposed through a property whose setter calls this.SetProperty with the property's own name as a string and then raises SettingChanged unconditionally. The class has no way to touch the group as a whole. The panel creates this view model and subscribes to SettingChanged, so whatever that handler does happens once per assignment.

That is the awkward part. A bulk action written against the current class is a loop of sixteen setter calls. Every one of them fires SettingChanged, including calls that store the value the field already held, because the raise does not depend on SetProperty's result. Take a fresh view model where every flag is true. A "show all" done through the setters produces sixteen SettingChanged events and changes nothing. A "hide all" also produces sixteen, one per flag. The listener has no way to tell these apart from sixteen separate user edits.

What I want is one public method, SetAllQuickAccessButtonsVisible(bool visible), that takes the whole group to one state. Each flag that really changes should still get its own change notification under its own name, so bindings on the individual check boxes stay correct. SettingChanged should fire once at the end, and only if at least one flag moved. For the fresh view model, SetAllQuickAccessButtonsVisible(true) then raises no SettingChanged at all. SetAllQuickAccessButtonsVisible(false) raises sixteen per-property notifications in declaration order, followed by exactly one SettingChanged.

The code already points to one obvious route: call the sixteen public setters from the new method and suppress the event in between with a flag. That would mean touching every setter's condition, since each setter checks SettingChanged != null and raises directly. That spreads a cross-cutting switch through sixteen setters for one feature. It also leaves a trap: a handler that throws during the batch could leave the suppression flag set. I'd rather not go that way.

Instead I write to the fields from inside the class through a small private helper, SetButtonFlag(ref bool field, bool value, string propertyName, ref bool changed). It returns immediately when the field already equals the value. Otherwise it calls this.SetProperty(ref field, value, propertyName), the same call the setters make, and marks changed. Passing the ref parameter on to SetProperty is the same shape of call the setters already use, so no new dependency on ViewModelBase appears. I decide "changed" from my own comparison rather than from SetProperty's return value. SetProperty probably returns a bool, but nothing in this class relies on that yet, and the comparison is unambiguous for bool.

The setters stay exactly as they are. Assigning a single property still raises SettingChanged every time, repeats included, so the panel's existing per-checkbox behaviour does not change. Only the new bulk path adds the "at most once, and only on a real change" rule.

For the query side I add two read-only properties, AreAllQuickAccessButtonsVisible and AreAllQuickAccessButtonsHidden. Both read the flags from a private GetQuickAccessButtonFlags that returns a bool array of the sixteen fields in declaration order. They use Array.TrueForAll from System, which the file already imports, with flag => flag and flag => !flag respectively. On a fresh view model the first is true and the second false. After SetAllQuickAccessButtonsVisible(false) it is the other way round. After hiding just one button, both are false.

These two properties get no change notification of their own. Raising PropertyChanged for them would mean touching every setter again, or knowing the base class's notification method beyond SetProperty. I would only be guessing at that method's name. I document that they are computed on each read. Every way a flag can change ends with SettingChanged, whether through a setter or through the bulk method when something moved. So a listener on that event, which the panel already has, can re-read both values at the right moment. That is enough to enable or disable a "show all" and a "hide all" control.

A few edge cases. If the group is mixed, say eight on and eight off, a bulk call changes only the eight that differ. So there are eight per-property notifications and one SettingChanged. If a handler attached to the per-property notification reads AreAllQuickAccessButtonsVisible in the middle of a bulk call, it sees a partial state, because the fields are written one after another. The reliable moment to read is the single SettingChanged at the end, and the method's comment says the event comes last. Hiding every button leaves an empty toolbar. That is already reachable today by clearing sixteen check boxes, so I do not add a guard against it.

There is a maintenance cost, and I would rather name it than hide it. The property names now appear as strings in two places, the setter and the bulk method. The field list also appears a second time in GetQuickAccessButtonFlags. The existing comment above the first flag property warns that renaming a property means updating its string. I extend that warning to cover the bulk method. I also rewrite the comment on the fields, which claims a flag changes only through its property. That stops being true, so it now names the bulk path and says a new flag must go into both new members.

The file header promises that every setter raises SettingChanged, so one listener learns of any edit. That stays true, but the header should also mention the bulk call and the two queries. I put a short doc comment on the SettingChanged event itself, because the event's contract is now slightly richer: after each setter, plus once per bulk change that moved at least one flag.

Nothing about the toolbar location list, the language properties or the constructor changes. The constructor still builds ToolbarLocationList from application resources with Right before Left. The panel still creates the view model with the parameterless constructor, subscribes to SettingChanged and hands it to the view control exactly as before. All new members are additions, so existing callers compile and behave the same.

A test should pin down four things. First, on a fresh view model, SetAllQuickAccessButtonsVisible(true) raises SettingChanged zero times. Second, SetAllQuickAccessButtonsVisible(false) raises it exactly once and leaves all sixteen getters false, with AreAllQuickAccessButtonsHidden true and AreAllQuickAccessButtonsVisible false. Third, with one flag cleared beforehand through its setter, a bulk true raises exactly one SettingChanged and only one per-property notification, under that flag's name. Fourth, the single setters still raise SettingChanged on a repeated value, so the old behaviour is demonstrably intact. One more check would catch drift between the lists. Iterate the sixteen public bool properties by reflection and compare their values with the bool array after a bulk call. That fails if someone adds a flag and forgets one of the two new places.

@@ -2,7 +2,9 @@
  * Holds the general display settings as bindable properties: sixteen on/off flags for quick-access
  * toolbar buttons, the chosen display language with its list, and the toolbar's starting side with
  * its entries. Every setter stores the value through ViewModelBase.SetProperty and then raises
- * SettingChanged, so a single listener on that event learns of any edit in the panel. The toolbar
+ * SettingChanged, so a single listener on that event learns of any edit in the panel. All sixteen
+ * button flags can also be shown or hidden in one call that raises SettingChanged at most once,
+ * and the panel can ask whether the flags are currently all on or all off. The toolbar
  * entries are built in the constructor from application resources, while LanguageList is left for
  * the caller to fill.
  */
@@ -16,12 +18,18 @@
     public class GeneralSettingViewControlViewModel : Dorlaren.xSyncUILib.UI.ViewModelBase
     {
         // クイックアクセスツールバーの設定に関するプロパティ
+        /// <summary>
+        /// Raised after each property setter below, and once after a bulk change of the button
+        /// flags that changed at least one of them.
+        /// </summary>
         public event EventHandler SettingChanged;
 
         /// <summary>
         /// Every button flag starts true, so a new view model shows all sixteen buttons until a
-        /// caller sets them. A flag changes only through its property, which also raises
-        /// SettingChanged.
+        /// caller sets them. A flag changes either through its property, which also raises
+        /// SettingChanged, or through SetAllQuickAccessButtonsVisible, which raises it once for
+        /// the whole group. A new flag must be added to that method and to
+        /// GetQuickAccessButtonFlags as well.
         /// </summary>
         private bool _IsFigureRecogPenButtonVisible = true;
         private bool _IsCharRecogPenButtonVisible = true;
@@ -86,7 +94,8 @@
         /// <summary>
         /// Every button flag below follows this pattern: SetProperty with the property's own name
         /// as the change key, then SettingChanged. Renaming a property means updating its string
-        /// too, or the change notification goes out under the old name.
+        /// too, both here and in SetAllQuickAccessButtonsVisible, or the change notification goes
+        /// out under the old name.
         /// </summary>
         public bool IsFigureRecogPenButtonVisible
         {
@@ -262,6 +271,52 @@
                 if (SettingChanged != null)
                     SettingChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// true when every quick-access toolbar button is shown. The value is computed on each
+        /// read and has no change notification of its own, so a listener re-reads it after
+        /// SettingChanged.
+        /// </summary>
+        public bool AreAllQuickAccessButtonsVisible
+        {
+            get { return Array.TrueForAll(this.GetQuickAccessButtonFlags(), flag => flag); }
+        }
+
+        /// <summary>
+        /// true when every quick-access toolbar button is hidden. Like
+        /// AreAllQuickAccessButtonsVisible, it is computed on each read.
+        /// </summary>
+        public bool AreAllQuickAccessButtonsHidden
+        {
+            get { return Array.TrueForAll(this.GetQuickAccessButtonFlags(), flag => !flag); }
+        }
+
+        /// <summary>
+        /// Current values of the sixteen button flags, in declaration order.
+        /// </summary>
+        /// <returns></returns>
+        bool[] GetQuickAccessButtonFlags()
+        {
+            return new bool[]
+            {
+                this._IsFigureRecogPenButtonVisible,
+                this._IsCharRecogPenButtonVisible,
+                this._IsFigurePenButtonVisible,
+                this._IsScreenSnippingButtonVisible,
+                this._IsScreenShotButtonVisible,
+                this._IsTaskViewButtonVisible,
+                this._IsStopProjectionButtonVisible,
+                this._IsMirrorProjectionButtonVisible,
+                this._IsInvertButtonVisible,
+                this._IsLiveBroadcastButtonVisible,
+                this._IsConnectButtonVisible,
+                this._IsTermLockButtonVisible,
+                this._IsPermitPresentationButtonVisible,
+                this._IsConvenientButtonVisible,
+                this._IsMessageButtonVisible,
+                this._IsQuestionnaireButtonVisible,
+            };
         }
 
         /// <summary>
@@ -273,6 +328,47 @@
             // is created, since the labels come from its resources.
             this.ToolbarLocationList = this.CreateToolbarInitialLocationItems();
 
+        }
+
+        /// <summary>
+        /// Shows or hides all sixteen quick-access toolbar buttons at once. Each flag that really
+        /// changes raises its own property notification, in declaration order, but SettingChanged
+        /// is raised only once at the end, and not at all when every flag already held the value.
+        /// </summary>
+        /// <param name="visible">true to show every button, false to hide every button</param>
+        public void SetAllQuickAccessButtonsVisible(bool visible)
+        {
+            bool changed = false;
+            this.SetButtonFlag(ref this._IsFigureRecogPenButtonVisible, visible, "IsFigureRecogPenButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsCharRecogPenButtonVisible, visible, "IsCharRecogPenButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsFigurePenButtonVisible, visible, "IsFigurePenButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsScreenSnippingButtonVisible, visible, "IsScreenSnippingButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsScreenShotButtonVisible, visible, "IsScreenShotButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsTaskViewButtonVisible, visible, "IsTaskViewButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsStopProjectionButtonVisible, visible, "IsStopProjectionButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsMirrorProjectionButtonVisible, visible, "IsMirrorProjectionButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsInvertButtonVisible, visible, "IsInvertButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsLiveBroadcastButtonVisible, visible, "IsLiveBroadcastButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsConnectButtonVisible, visible, "IsConnectButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsTermLockButtonVisible, visible, "IsTermLockButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsPermitPresentationButtonVisible, visible, "IsPermitPresentationButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsConvenientButtonVisible, visible, "IsConvenientButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsMessageButtonVisible, visible, "IsMessageButtonVisible", ref changed);
+            this.SetButtonFlag(ref this._IsQuestionnaireButtonVisible, visible, "IsQuestionnaireButtonVisible", ref changed);
+            if (changed && SettingChanged != null)
+                SettingChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores one button flag through SetProperty without raising SettingChanged, and marks
+        /// changed when the stored value differs from the new one.
+        /// </summary>
+        void SetButtonFlag(ref bool field, bool value, string propertyName, ref bool changed)
+        {
+            if (field == value)
+                return;
+            this.SetProperty(ref field, value, propertyName);
+            changed = true;
         }
 
         /// <summary>
